Variable raises PropertyChanged for its type, value, identity and entity, but not for IsDateExpression, DerivedExpression or IsResourceExpression. Those three describe the value: whether it is a date expression, which rule derives it, and whether it is a resource expression. A listener that shows or edits a variable therefore misses changes to them and can go on presenting, say, a date expression as a plain value. Please have all three announce their changes the way the other four properties do. Names, types, defaults and the serialized contract must stay as they are.

The class already has change notification, but only for part of its state. The private fields are variableType, variableValue, identity and entity, and the comment above them says that these four back the properties that raise PropertyChanged, while the rest are auto-properties that change silently. IsDateExpression, DerivedExpression and IsResourceExpression are in the silent group. Each has a compiler-supplied getter and setter, so an assignment stores the new value and nothing else happens.

That split is awkward because these three are not independent settings. They tell a consumer how to treat Value. The comment on IsDateExpression says that ConvertFromCoreModel copies the flag and then forces it to true when a date value contains @Today. The comment on IsResourceExpression says that the same method turns that flag on for string values holding resource expression XML. A listener can therefore hear that Value changed and never hear that its meaning changed as well. If a flag is assigned after Value, which is probably the case for at least one of them during that conversion, reading the flag inside the Value handler does not help either.

I give each of the three properties a private backing field and a setter that stores the value and then calls OnPropertyChanged with the property's own name. The alternative is to have the Value notification stand in for the flags, or to raise one combined event at the end of a conversion. Neither covers code that sets a flag directly, and a combined event would force listeners to guess which member moved. Separate notifications with exact property names are what a PropertyChanged subscriber expects to filter on.

Take a listener attached to a new variable, followed by IsDateExpression = true. With the auto-property the flag becomes true and the listener is not called. With the new setter the field is written first and the listener is then called once with PropertyName "IsDateExpression", so a handler that reads the property back gets true. Now take a conversion from a core date variable whose value is @Today and whose own flag is false. Going by the comment, the flag is copied and then forced, which is silent today. It will now produce two notifications, the first with the flag at false and the second with it at true. The last one a listener sees matches the final state.

The setters notify on every assignment, including one that stores the value already held. I considered comparing first, but I want the three to follow the same simple rule as the existing notifying properties, which I expect also raise without a comparison. The cost is an occasional redundant event, which a handler that refreshes from the property tolerates. A handler that assigns the same property again from inside its own callback would loop, so listeners should not do that.

The serialized contract does not move. The DataMemberAttribute on each property keeps its name, order and IsRequired value, and the new fields are private and carry no attribute, so the data contract does not pick them up. The defaults are also the same, since an unassigned bool field is false and an unassigned string field is null, exactly as with the auto-properties. IsResourceExpression is still never set back to false by the conversion; this work only makes assignments audible and does not alter when they happen.

Callers need no changes, because the property signatures are identical. ComplexVariable derives from this class and calls the base ConvertFromCoreModel, so its listeners will receive the additional notifications too. Any subscriber that reacts to every event without checking PropertyName will simply run more often. The comment on the backing fields speaks of four properties, so it has to be reworded to cover the additional three.

A test should subscribe to PropertyChanged, assign each of the three properties in turn, and check both the reported name and the value read inside the handler. A second test should convert a core date variable holding @Today and check that the final IsDateExpression notification is seen with the flag at true. A third should confirm that Dynamic, which stays an auto-property, still raises nothing.

@@ -79,12 +79,16 @@
     {
         #region Private Data Members
 
-        // Backing fields for the four properties that raise PropertyChanged; the remaining
-        // properties are auto-properties and change without notification.
+        // Backing fields for the properties that raise PropertyChanged: the type, value, identity
+        // and entity, and the three members that describe the value. The remaining properties are
+        // auto-properties and change without notification.
         private short variableType;
         private object variableValue;
         private VariableIdentity2 identity;
         private Entities.EntityIdentity entity;
+        private bool isDateExpression;
+        private string derivedExpressionText;
+        private bool isResourceExpression;
 
         #endregion
 
@@ -185,13 +189,35 @@
         // ConvertFromCoreModel copies this from the core object and then forces it to true when a
         // date value contains @Today.
         [DataMemberAttribute(Name = "IsDateExpression", Order = 9, IsRequired = false)]
-        public bool IsDateExpression { get; set; }
+        public bool IsDateExpression
+        {
+            get
+            {
+                return this.isDateExpression;
+            }
+            set
+            {
+                this.isDateExpression = value;
+                OnPropertyChanged("IsDateExpression");
+            }
+        }
 
         // After ConvertFromCoreModel this holds the rule serialized as JSON. The outbound
         // conversions pass it to Rule.TryParseRuleText before storing the rule script on the core
         // object.
         [DataMemberAttribute(Name = "DerivedExpression", Order = 10, IsRequired = false)]
-        public string DerivedExpression { get; set; }
+        public string DerivedExpression
+        {
+            get
+            {
+                return this.derivedExpressionText;
+            }
+            set
+            {
+                this.derivedExpressionText = value;
+                OnPropertyChanged("DerivedExpression");
+            }
+        }
 
 
         [DataMemberAttribute(Name = "VariableDisplayProperties", Order = 11, IsRequired = false)]
@@ -215,8 +241,15 @@
         [DataMemberAttribute(Name = "IsResourceExpression", Order = 14, IsRequired = false)]
         public bool IsResourceExpression
         {
-            get;
-            set;
+            get
+            {
+                return this.isResourceExpression;
+            }
+            set
+            {
+                this.isResourceExpression = value;
+                OnPropertyChanged("IsResourceExpression");
+            }
         }
         #endregion
 
